A conversion task detail row records when processing started and ended and how many records were handled, but offers no way to learn how long the run took or how fast it went. Anyone displaying that must work it out and handle unfinished runs themselves. Let the row answer both, giving no value when its data cannot support one. Stored columns must not change.

Process_End_Date and Records_Pending are plain column properties: the getter returns the backing field, and the setter stores the value and calls MarkColumnModified. Nothing beside them combines the values. A screen that wants the length or speed of a run therefore has to subtract the dates and divide the count itself. Each such place also has to decide what an empty end time or an empty count means, and those decisions can easily drift apart. The row holds all the inputs, so the rules belong on it.

I add two methods, one for the duration and one for records per second, with the second built on the first so that both share one idea of a usable run. I choose methods over properties because neither answer is a column. A property might be picked up by serialisation or grid binding and change what existing screens receive, and I would have to check that first. The methods only read fields and never call MarkColumnModified, so asking for a figure does not mark a column as changed. I also considered a percentage from the processed and pending counts. These lines do not say whether the pending count falls as the run proceeds or is fixed at the start, so a percentage would rest on a guess. Throughput needs only the processed count and the times.

The edge cases decide most of the code. With no end time there is no duration, and I do not substitute the current time, because a row left open by a failed run would then seem to run forever. A start time still at default(DateTime) would give a span of roughly two thousand years against a present-day end, so that also yields null. An end before the start yields null instead of a negative span. Equal times are a legitimate duration of zero, but they cannot give a rate: 40 records divided by 0.0 seconds is infinity in double arithmetic, so the rate is null there. A null processed count gives a null rate, while a count of 0 over a real duration gives 0, which keeps "unknown" apart from "nothing done".

Take a start of 10:00:00, an end of 10:02:00 on the same day and 600 records processed. At present a caller gets only those raw values back. With the new methods the duration is two minutes and the rate is 600 / 120, or 5 records per second. With the end time still null, both methods return null, and Process_End_Date itself reads null just as before.

A test should pin down that worked example, plus the open run, the unset start, the reversed times, the zero-length run and the null versus zero count. One fractional case, such as 1 record in 2 seconds giving 0.5, guards against integer division. Both dates should be written in the same time zone, since DateTime subtraction ignores the kind; whether every writer does so still has to be checked.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// How long the run took; not a column. Null when there is no end time, when the start time
+        /// was never set, or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetProcessDuration()
+        {
+            if (_Process_End_Date == null || _Process_Start_Date == default(DateTime))
+                return null;
+
+            if (_Process_End_Date.Value < _Process_Start_Date)
+                return null;
+
+            return _Process_End_Date.Value - _Process_Start_Date;
+        }
+
+        /// <summary>
         /// Both counts are int?, keeping null apart from 0. Adding them with + gives null if either
         /// is null: 40 + null is null.
         /// </summary>
@@ -84,6 +99,20 @@
         {
             get { return _Records_Pending; }
             set { _Records_Pending = value; MarkColumnModified("Records_Pending"); }
+        }
+
+        /// <summary>
+        /// Average throughput of the run; not a column. Null when the processed count or the duration
+        /// is unknown, or when the duration is zero. A processed count of 0 gives 0, not null.
+        /// </summary>
+        public double? GetRecordsPerSecond()
+        {
+            TimeSpan? duration = GetProcessDuration();
+
+            if (_Records_Processed == null || duration == null || duration.Value == TimeSpan.Zero)
+                return null;
+
+            return _Records_Processed.Value / duration.Value.TotalSeconds;
         }
 
         /// <summary>
